The search result count box in the panel can only be changed by typing. Up, Down, Page Up, Page Down and the mouse wheel never change the number, and Esc does not bring back the saved count after a mistyped one. Nudging a small bounded number should be quick. Up/Down and the wheel should change it by 1, Page Up/Page Down by 5, always within the allowed range, and Esc should return to the saved count. The wheel should only act while the box has focus. Saving stays on Enter and on leaving the box, and the tooltip should mention the new controls.

The count box is a plain TextBox with two handlers attached, one for KeyDown and one for Leave. The key handler knows a single key: on Return it suppresses the key press and calls the apply delegate. Every other key falls through to whatever the text box does by itself, and nothing listens to the wheel. For a number that lives between MinValue, which is 3, and GhHardCap, which is 30, that makes the most natural gesture, nudging it up or down a little, impossible.

The second gap is backing out. Leaving the box runs the same apply delegate as Enter, so somebody who types a wrong number and wants to abandon it has no key for that. They have to type the old number again or empty the box before leaving, because simply clicking elsewhere commits the number that is in the box.

The obvious alternative is to replace the TextBox with a NumericUpDown. I do not want that, because CreateCountBox is declared to return a Control but a test casts the result to TextBox, and a NumericUpDown would break that cast. It would also change how the accessory looks in the panel. Keeping the TextBox and teaching its handlers a few more inputs gives the useful half of a spinner with nothing changed for callers.

The main decision is whether a step saves at once. I prefer that it only changes the text. Holding Up produces a stream of KeyDown events, and saving on each would write the setting over and over while the user is still choosing. It would also make Esc pointless, since the saved count would already have moved. With steps as text only, Enter and focus loss remain the only two moments of commit, which is what the summary of CreateCountBox promises today.

The arithmetic belongs in one small static function that clamps both before and after adding the step. The second clamp is the obvious one. The first matters because the box can hold any typed integer, not just one in range. Without it, a typed 50 followed by Down would show 49 clamped to 30, which looks like the first press only tidied up; and a number near the top of the int range would overflow when a step is added.

Some values make this concrete. With 12 in the box, Up leaves the number at 12 under the present handler, because only Return is recognised; with the new one the box shows 13. With 28, Page Up does not change the number today, whereas the new handler computes 33 and shows 30. With a typed 50, Down first brings the value to 30 and then shows 29, so the press has a visible effect measured from the real limit.

Text that is not an integer needs a starting point. An empty box or a stray letter should not make the keys go dead, so stepping then begins from DesiredCount, the same value the box is filled with when it is created. If the saved count is 20 and the box is empty, Up shows 21. That seems more useful than beginning at the minimum, which has no relation to what the user had chosen.

Modified keys deserve some care. KeyCode ignores Shift, Ctrl and Alt, so a handler that looks only at KeyCode would also swallow Shift+Up, which a text box uses to extend the selection. I let anything with a modifier pass through untouched for the new keys. Return is checked before that test, because today it commits whatever modifiers are held and there is no reason to alter that.

Esc should be swallowed only when it does something. If the text already equals the saved count, there is nothing to restore, and the key should be left unhandled so that anything else interested in it still gets its chance. If the text differs, the box goes back to the saved count and the key press is suppressed, just as Return is. Should the hosting window assign a cancel button, Windows Forms would probably take Esc before the box sees it; that still has to be checked in the panel.

The wheel has a trap of its own. Windows can deliver wheel messages to the control under the pointer even when it is not focused, so a user scrolling past the box would change the number by accident. Worse, an unfocused box never raises Leave, so the changed number would sit there unsaved and misleading. Acting only while the box is focused avoids both. When it does act, the event is marked as handled so that a scrolling parent does not move at the same time.

Precision wheels and touchpads report fractions of a notch. Reacting to the sign of each event would make the number race, so I accumulate the delta and step once per full notch, using the notch size Windows Forms exposes in SystemInformation. The leftover is dropped when the direction reverses, so a small backward movement does not first have to cancel an old forward one, and it is dropped on Leave so that it does not carry into the next visit.

After a step or a restore the whole text is selected. Assigning Text alone leaves the caret at the start, and typing a digit there would put it in front of the number, turning 13 into 213 for example. With the text selected, typing replaces the number, which lets the user switch freely between nudging and typing.

The controls are undiscoverable unless something mentions them, so the tooltip gains a second line. I append it to the existing text and leave the existing pieces alone, and I build it from the same constants as the steps so the hint cannot drift from the behaviour. The comment about the delegate also needs adjusting, since not every handler goes through it any more, and the one in the Leave handler should mention numbers reached by stepping.

Tests should pin down the step arithmetic at both ends: 30 with plus 1 stays 30, 3 with minus 5 stays 3, 28 with plus 5 gives 30, 50 with minus 1 gives 29, and int.MaxValue with plus 5 gives 30 without overflowing. At the box level, Up should change the text while DesiredCount keeps its earlier value until Enter, and Esc after a step should show the saved count again. The wheel needs a genuinely focused control, so it is probably best checked by hand.

@@ -22,6 +22,12 @@
         /// <summary>Lowest count the boost accepts.</summary>
         public const int MinValue = 3;
 
+        /// <summary>Change made by Up, Down and one wheel notch in the count box.</summary>
+        private const int SmallStep = 1;
+
+        /// <summary>Change made by Page Up and Page Down in the count box.</summary>
+        private const int LargeStep = 5;
+
         /// <summary>Settings key owned by this plugin (GH settings survive restarts).</summary>
         private const string DesiredKey = "WildBoar:SearchBoostCount";
 
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// An editable panel box holding the desired count. The value is committed on Enter
-        /// and when the box loses focus.
+        /// and when the box loses focus. Up, Down, Page Up, Page Down and the mouse wheel change
+        /// the shown number without committing it, and Esc brings back the stored count.
         /// </summary>
         public static Control CreateCountBox()
         {
@@ -124,12 +131,16 @@
             };
             // The tooltip text is built by joining the fixed parts with the limits, so changing
             // MinValue or GhHardCap updates the hint automatically.
-            toolTip.SetToolTip(textBox2, string.Concat(obj));
-
-            // The handlers go through this delegate, so Enter and focus loss share one commit
-            // path.
+            string stepHint = "Up/Down or mouse wheel: change by " + SmallStep.ToString()
+                + ". Page Up/Page Down: change by " + LargeStep.ToString()
+                + ". Esc: back to the saved count.";
+            toolTip.SetToolTip(textBox2, string.Concat(obj) + Environment.NewLine + stepHint);
+
+            // Enter and focus loss go through this delegate, so they share one commit path.
+            // Stepping and Esc only change the text and never call it.
             a.apply = new Action(a.CommitBoxValue);
             a.box.KeyDown += new KeyEventHandler(a.OnBoxKeyDown);
+            a.box.MouseWheel += new MouseEventHandler(a.OnBoxMouseWheel);
             a.box.Leave += new EventHandler(a.OnBoxLeave);
 
             return a.box;
@@ -151,6 +162,34 @@
             return n;
         }
 
+        /// <summary>
+        /// Moves a count by a step and keeps it in range: for example 28 plus 5 becomes 30.
+        /// </summary>
+        internal static int StepCount(int n, int step)
+        {
+            // Clamping first makes a typed 50 step down to 29, and keeps a huge typed number
+            // from overflowing.
+            return ClampCount(ClampCount(n) + step);
+        }
+
+        /// <summary>The change a key makes to the count, or 0 if it is not a stepping key.</summary>
+        internal static int GetKeyStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return SmallStep;
+                case Keys.Down:
+                    return -SmallStep;
+                case Keys.PageUp:
+                    return LargeStep;
+                case Keys.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
         internal static Grasshopper.Kernel.GH_SettingsServer GetSettingsServer()
         {
             return Instances.Settings;
@@ -186,6 +225,9 @@
             public TextBox box;
 
             public Action apply;
+
+            // Wheel movement that has not yet added up to a full notch.
+            private int wheelRemainder;
 
             internal void CommitBoxValue()
             {
@@ -222,21 +264,102 @@
 
             internal void OnBoxKeyDown(object s, KeyEventArgs e)
             {
-                if (GetKeyCode(e) == Keys.Return)
+                Keys key = GetKeyCode(e);
+                if (key == Keys.Return)
                 {
                     // Suppressing the key press stops the Return from reaching the single-line
                     // TextBox, which would otherwise beep.
                     SetSuppressKeyPress(e, true);
                     apply();
+                    return;
+                }
+                // Combinations such as Shift+Up keep their usual meaning in a text box.
+                if (e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                if (key == Keys.Escape)
+                {
+                    // With nothing to restore, Esc stays unhandled for anything else that
+                    // wants it.
+                    if (RestoreStoredCount())
+                    {
+                        SetSuppressKeyPress(e, true);
+                    }
+                    return;
+                }
+                int step = GetKeyStep(key);
+                if (step != 0)
+                {
+                    SetSuppressKeyPress(e, true);
+                    StepBoxValue(step);
                 }
             }
 
             internal void OnBoxLeave(object s, EventArgs e)
             {
-                // Leaving the box commits as well, so a value typed without pressing Enter is
-                // still saved; pressing Enter and then leaving commits the same value twice, which
-                // is harmless.
+                wheelRemainder = 0;
+                // Leaving the box commits as well, so a value typed or stepped to without pressing
+                // Enter is still saved; pressing Enter and then leaving commits the same value
+                // twice, which is harmless.
                 apply();
+            }
+
+            internal void OnBoxMouseWheel(object s, MouseEventArgs e)
+            {
+                // The wheel can reach a box that is only under the pointer. Such a box never
+                // raises Leave, so a number changed there would stay unsaved.
+                if (!box.Focused)
+                {
+                    return;
+                }
+                // Marking the event handled keeps a scrolling parent still.
+                if (e is HandledMouseEventArgs handled)
+                {
+                    handled.Handled = true;
+                }
+                if ((e.Delta > 0) != (wheelRemainder > 0))
+                {
+                    wheelRemainder = 0;
+                }
+                // Fine-grained wheels send fractions of a notch, so they are added up first.
+                int notchSize = SystemInformation.MouseWheelScrollDelta;
+                wheelRemainder += e.Delta;
+                int notches = wheelRemainder / notchSize;
+                wheelRemainder -= notches * notchSize;
+                if (notches != 0)
+                {
+                    StepBoxValue(notches * SmallStep);
+                }
+            }
+
+            private void StepBoxValue(int step)
+            {
+                // Text that is not an integer steps from the stored count.
+                if (!int.TryParse(TrimText(GetControlText(box)), out var current))
+                {
+                    current = DesiredCount();
+                }
+                ShowText(StepCount(current, step).ToString());
+            }
+
+            /// <summary>Shows the stored count; false if the box already shows it.</summary>
+            private bool RestoreStoredCount()
+            {
+                string stored = DesiredCount().ToString();
+                if (GetControlText(box) == stored)
+                {
+                    return false;
+                }
+                ShowText(stored);
+                return true;
+            }
+
+            private void ShowText(string text)
+            {
+                box.Text = text;
+                // With the number selected, typing replaces it instead of adding digits to it.
+                box.SelectAll();
             }
 
             internal static string GetControlText(Control a)
